Whether a table can be bound to a data source only becomes known by binding it, which at once replaces what the table shows. Callers need a way to run the same checks beforehand, with the same errors, while the table stays untouched. Binding itself must behave as before.

Today Bind does two jobs in one body. It first looks up the source and the element by name, throws an ObjectBindingException if either is missing, and runs the checks on the source. It then installs the filter-row factory and assigns OriginalDataSource. The first half changes nothing on the element, but no caller can reach it without also triggering the second. The table element's control UI creates a binding from a newly chosen data source, so a choice that should be vetted before it takes effect is a realistic need.

I split the body at the point where the element is first touched. The lookups and checks go into a private FindChecked that hands back both objects, Bind calls it and then does its two assignments, and a public CheckBindable calls it and stops there. Copying the checks into a second method would be shorter to write, but the copies would drift apart and the answer given beforehand would stop matching what Bind does. I also prefer handing the objects out over having Bind look them up again after the check: both go by name in the document, and Bind should assign exactly the source that was checked.

CheckBindable throws rather than returning a bool, because the exception carries the name that failed and the caption, and a bool would lose that. Take a binding whose BindFrom is "Layer1" when the document has no such object: Bind throws an ObjectBindingException for "Layer1" now and still does, and CheckBindable throws the same one. With a source that passes, Bind ends with OriginalDataSource set to it, while CheckBindable returns and the element keeps its previous source and factory.

The order of failures has to stay: a missing source is reported before a missing element, and both before the source checks. A test should pin that order for both methods, and that a successful CheckBindable assigns neither CreateFilterRowFunc nor OriginalDataSource. A passed check is no promise for later, since the document may change before Bind runs, so Bind keeps checking for itself. I add only methods and no property, so anything that stores a binding by its properties should be unaffected.

@@ -46,12 +46,22 @@
             }
         }
 
-        public override void Bind() {
-            var ds = DataSource;
+        /// <summary>
+        /// Runs the lookups and checks of Bind and throws what they throw there, but leaves the
+        /// element as it is.
+        /// </summary>
+        public void CheckBindable() {
+            object ds;
+            Controls.WindowlessComponents.EMTableElement te;
+            FindChecked(out ds, out te);
+        }
+
+        private void FindChecked(out object ds, out Controls.WindowlessComponents.EMTableElement te) {
+            ds = DataSource;
             if (ds == null) {
                 throw new ObjectBindingException(BindFrom, Caption);
             }
-            var te = TableElement;
+            te = TableElement;
             if (te == null) {
                 throw new ObjectBindingException(BindTo, Caption);
             }
@@ -69,6 +79,12 @@
                     analysis,
                     AnalysisTableViewBinder.GetKopplungTarget(analysis));
             }
+        }
+
+        public override void Bind() {
+            object ds;
+            Controls.WindowlessComponents.EMTableElement te;
+            FindChecked(out ds, out te);
 
             // The lambda captures this binding, so every filter row created from then on is an
             // EMFilterRow that uses the binding's Document at the moment it is created.
